Other parts of the interface cannot tell when playback starts or stops, or when the current song changes. Today that state lives only in private fields that are refreshed whenever the player reports back. The only things updated from those reports are the player bar and the title. A playlist view that wants to highlight the running track, or a button that wants to show play versus stopped, would have to poll or duplicate the player wiring. The media player should announce changes in the playing state and in the current song, and it should expose the current song's file name, so other components can follow along.

Every player report arrives in OnGotPlayerInfo. That method copies obj.IsPlaying into isPlaying and obj.SongName into currentSong, then hands the playing flag, position and duration to playerBehaviour. It then tries to set the title from the track that matches the file name. IsPlaying is already exposed as a read-only property, but nothing tells a listener that it changed. currentSong is not exposed at all. Any other component that cares about the running track would need its own hook into MusicPlayer. It could not get one cleanly anyway: OnGotPlayerInfo is assigned with `=` in OnConnected, so a second subscriber would replace this class's handler.

So the natural place to publish changes is OnGotPlayerInfo itself. It is the single funnel through which the player's state reaches the app. I am adding two C# events, one carrying the new playing flag and one carrying the new song file name, plus a read-only CurrentSong property next to IsPlaying. A component that joins late can read the current values first and then react to the events. GameSetting already has its own events for the settings (OnVolumeSettingChange and the others are subscribed with `+=`), so plain events fit better than a single-slot Action field like the ones MusicPlayer uses.

I considered raising an event on every reply instead of only on changes. But GetPlayerInfo is requested after every button press, after connecting and after every resume from pause. Many replies repeat the previous state. Listeners would then redo work for nothing, for example rebuilding a highlight or restarting an animation. Comparing against the stored values before overwriting them is cheap. It also gives the events a clear meaning. I also thought about using the unused currentState field and its Play/Pause/Stop enum. However, PlayerInfo only exposes a boolean, so the code has no way to tell pause from stop. A boolean event is honest about what is known.

The order matters. The comparisons have to be taken before isPlaying and currentSong are overwritten. The events should fire only after the bar and the title have been updated, so a listener that reads TitleController or the bar sees consistent state. The title lookup sits in a try/catch that swallows any failure. The events go after that block, so a missing track cannot suppress the notification, and a throwing listener cannot stop the title from being set. I check the delegates for null in the older style rather than with the null-conditional operator, to stay in line with the rest of the file.

Here are two examples. Right after connecting, isPlaying is false and currentSong is null. Suppose the first reply reports IsPlaying false and SongName "Sounds/piano_A.mp3". Today the fields simply change and nothing else is told. With the new lines, no playing-state event fires because false equals false. The song event fires once with "Sounds/piano_A.mp3" because null differs from it. Pressing play then yields a reply with IsPlaying true and the same song. Only the playing-state event fires, with true. A following identical reply fires nothing.

There are some edge cases. SongName may come back null when the service has nothing loaded, and a change from a name to null is reported as a change with null. Subscribers should expect that, just as the title lookup already has to cope with it. The fields are instance state that survives a disable and re-enable, so after re-enabling, a reply that matches the old state raises nothing. A listener that subscribes at that point should read IsPlaying and CurrentSong directly. The events are raised only from OnGotPlayerInfo, and that handler is assigned only in OnConnected after a successful connection. So nothing fires before the player has connected.

Existing callers are unaffected. PlayerControllButton still calls HandleClick, and the playlist code and tests only touch the static DataSource, whose behaviour does not change. The header comment states what OnGotPlayerInfo does, so it needs to mention the notifications as well.

A test should drive OnGotPlayerInfo with a sequence of PlayerInfo values. It should check that each event fires exactly once per real change, carries the new value, and stays silent for a repeated reply. It should also check that CurrentSong reflects the last reported file name, and that the song event still fires when the file name matches no track.

@@ -4,8 +4,8 @@
  * settings events. OnConnected then pushes volume, background-play permission and, for a new
  * service, the track list from the static SoundDataSource. Each control action or resume ends with
  * a GetPlayerInfo request, and the answer arrives in OnGotPlayerInfo, which updates isPlaying, the
- * title and the PlayerBehaviour bar. The isNewService flag decides whether the playlist is
- * reloaded on connection.
+ * title and the PlayerBehaviour bar, then raises events for any change in the playing state or
+ * the song. The isNewService flag decides whether the playlist is reloaded on connection.
  */
 using Torvotor.Utils.Player;
 using Torvotor.Utils.Player.Helper;
@@ -45,6 +45,17 @@
         private TitleController titleController;
 
         /// <summary>
+        /// Raised with the new value when a player info reply reports a playing state that differs
+        /// from the previous reply.
+        /// </summary>
+        public event Action<bool> PlayingStateChanged;
+
+        /// <summary>
+        /// Raised with the new file name when a player info reply reports a different song.
+        /// </summary>
+        public event Action<string> CurrentSongChanged;
+
+        /// <summary>
         /// Static, so every MediaPlayer shares one data source, created on the first access.
         /// </summary>
         public static SoundDataSource DataSource
@@ -64,6 +75,14 @@
             get
             {
                 return this.isPlaying;
+            }
+        }
+
+        public string CurrentSong
+        {
+            get
+            {
+                return this.currentSong;
             }
         }
 
@@ -254,6 +273,8 @@
 
         private void OnGotPlayerInfo(PlayerInfo obj)
         {
+            bool playingChanged = isPlaying != obj.IsPlaying;
+            bool songChanged = currentSong != obj.SongName;
             isPlaying = obj.IsPlaying;
             currentSong = obj.SongName;
             playerBehaviour.PreparePlayerBarAndPlay(obj.IsPlaying, obj.CurrentPosition, obj.Duration);
@@ -263,6 +284,16 @@
 				TitleController.SongName = DataSource.GetTrackFromFileName (this.currentSong).Name;
 			} catch (Exception) {
 			}
+            // Listeners are told only after the bar and title are updated, and only about values
+            // that differ from the previous reply.
+            if (playingChanged && PlayingStateChanged != null)
+            {
+                PlayingStateChanged(isPlaying);
+            }
+            if (songChanged && CurrentSongChanged != null)
+            {
+                CurrentSongChanged(currentSong);
+            }
         }
 
         private void OnEndTimer()
